The overlap check for two rotated four-corner shapes only notices when an edge of one shape crosses or touches an edge of the other. If one shape sits wholly inside the other, for example a small text box dropped in the middle of a larger image, no edges meet and the check reports no collision. Callers that need to stop items being stacked inside one another cannot get that answer today. An opt-in switch is wanted so that full containment, in either direction, also counts as a collision. Existing callers must keep their current results.

CollisionCheck takes two lists of rotated corner points and runs sixteen edge-pair tests through CollisionCheckBase. Each edge of the first shape is paired with each edge of the second, and the edges wrap from index 3 back to 0. The first test that comes back true stops the rest, because every later call is guarded by !result. The comment before the return says what the true result means: at least one edge of the first shape crosses or touches an edge of the second. Nothing else is looked at.

That leaves a gap. Two convex shapes can overlap without any edges meeting. This happens when one lies entirely inside the other. Take a square with corners (0,0), (10,0), (10,10), (0,10) as checkRotatePoint and a small square with corners (4,4), (6,4), (6,6), (4,6) as rotatePoint. No edge of the small square reaches any edge of the large one, so all sixteen edge tests return false and CollisionCheck returns false. Any placement screen that relies on this to keep items apart would therefore let one item be dropped fully on top of another. MeishiView calls CollisionCheck with two lists and acts when it returns true, so it probably has exactly that blind spot.

I want the containment case detectable without disturbing anyone who depends on today's answer. So I add an optional boolean parameter, checkContainment, defaulting to false. MeishiView passes only the two lists, so it compiles unchanged and gets exactly the result it gets now. A caller that wants containment treated as a collision passes true. Flipping the default would quietly change what the editor allows, which is more than this task asks for, so making it opt-in is the safer shape.

The containment test runs only when the edge tests found nothing and the flag is set. The reasoning for testing just one corner of each shape goes like this. If no edge of either shape crosses or touches an edge of the other, the boundaries are disjoint. Then either the shapes are apart, or one lies wholly inside the other. In the nested case every corner of the inner shape is strictly inside the outer one. So asking whether rotatePoint[0] is inside checkRotatePoint, and whether checkRotatePoint[0] is inside rotatePoint, settles both directions. Checking all four corners would add work without changing any answer.

For the point-in-shape test I add a small private helper, IsPointInsideQuad. It walks the four edges a→b of the quad, wrapping with (i + 1) % 4 just as CollisionCheck wraps its edges. For each edge it computes the cross product (b.X − a.X)·(p.Y − a.Y) − (b.Y − a.Y)·(p.X − a.X). In a convex shape, a point inside sees the same sign from every edge, whichever way the corners wind. So the helper records whether any positive and any negative value occurred. It reports inside when exactly one of the two signs appears. Zeros are allowed alongside the one sign, so a point on an edge or on a corner counts as inside. That matches the touching-counts-as-collision rule the edge tests already follow.

I considered a ray-casting test instead, since it also handles concave polygons. But the shapes here are rotated rectangles, which are probably always convex. The sign test is shorter, needs no special handling for horizontal edges, and uses the same cross-product idea as the existing edge test. A concave four-point shape could be misjudged by the sign test. I note that as a limit rather than guard against it.

There is one degenerate case to handle on purpose. If all four corners of a quad coincide, every edge has zero length. Every cross product is then zero for any point. A naive "no mixed signs" rule would call every point in the plane inside. So the helper also requires that at least one sign actually appeared. For a quad collapsed onto a line, a point off the line gets opposite signs from edges running in opposite directions, so it is outside. A point on the line gets all zeros, so it is also outside. Either way a zero-area shape can never swallow another one.

Running the example under the new code with the flag set, the edge tests still return false. Then (4,4) is tested against the large square. The four edges give 10·4 − 0·4 = 40, 0·4 − 10·(4 − 10) = 60, −10·(4 − 10) − 0 = 60, and 0 − (−10)·4 = 40. All are positive, so the point is inside and the result is true. Swapping the two lists gives the same answer through the second half of the || expression. With the flag left at false, both orders still return false, exactly as today.

A second example checks that genuinely separate shapes stay separate. Keep the large square and move the small one to (20,20), (22,20), (22,22), (20,22). With the flag set, (20,20) gives 10·20 = 200 on the first edge but 0·20 − 10·(20 − 10) = −100 on the second. The signs are mixed, so it is outside. (0,0) tested against the small square likewise gets mixed signs. The result stays false under both old and new code.

Besides the signature and the new block, some comments have to be corrected. The XML doc of CollisionCheck gets a param entry for the new flag in the file's Japanese style. The opening comment gains a sentence saying the containment test follows only when no edge pair met. The comment before the return is now false whenever the flag is on, so it is reworded to cover both meanings. The class header says CollisionCheck works by passing edge pairs to CollisionCheckBase, so it gets a clause about the optional containment case.

Ordering and cost stay as they were for the common case. The sixteen edge tests run first, in the same order, with the same short-circuit. The containment test adds at most eight cross products, and only when the flag is set and no edge met. The precondition of at least four points per list is unchanged. The helper reads indexes 0 through 3 of whichever list it is given, the same as CollisionCheck already does.

A test should pin down several things. Nested squares report true in both argument orders with the flag set, and false with it unset. Disjoint squares report false either way. Shapes whose corners touch still report true through the edge tests regardless of the flag. A point exactly on the outer edge of the containing shape counts as inside. A quad whose four corners coincide never reports containing the other shape.

@@ -2,7 +2,8 @@
  * Provides static helpers shared by several screens. One renders a template side's background and
  * copies its source picture to a fixed path. Two write card and cart rows through the data
  * managers in a required order. Two test whether two rotated four-point shapes overlap, with
- * CollisionCheck passing edge pairs to CollisionCheckBase. One checks user text, shows an alert
+ * CollisionCheck passing edge pairs to CollisionCheckBase and, when asked, also treating one
+ * shape lying wholly inside the other as an overlap. One checks user text, shows an alert
  * and returns false at the first rule it breaks.
  */
 using System;
@@ -187,12 +188,14 @@
         /// </summary>
         /// <param name="checkRotatePoint">多角形（衝突判定される側）の回転後の座標</param>
         /// <param name="rotatePoint">多角形（衝突判定する側）の回転後の座標</param>
+        /// <param name="checkContainment">一方の多角形がもう一方に完全に含まれている場合も衝突とみなすか（省略時はfalse）</param>
         /// <returns>衝突しているか（true:衝突, false:衝突してない）</returns>
-        public static bool CollisionCheck(List<Point> checkRotatePoint, List<Point> rotatePoint)
+        public static bool CollisionCheck(List<Point> checkRotatePoint, List<Point> rotatePoint, bool checkContainment = false)
         {
             // Each shape's edges join consecutive points and wrap from index 3 back to 0, so both
             // lists need at least four points. The sixteen edge pairs are tried in turn, and the
             // first crossing ends the testing because each later call is guarded by !result.
+            // Only when no edge pair meets, and checkContainment is set, is containment tested.
             bool result = CollisionCheckBase(checkRotatePoint[0], checkRotatePoint[1], rotatePoint[0], rotatePoint[1]); //対辺
             if (!result)
             {
@@ -258,9 +261,50 @@
                 result = CollisionCheckBase(checkRotatePoint[3], checkRotatePoint[0], rotatePoint[3], rotatePoint[0]); //対辺
             }
 
+            //辺が交差していない場合でも、一方が他方に完全に含まれていれば衝突とみなす
+            if (!result && checkContainment)
+            {
+                // With no edge crossing or touching, the shapes are either apart or one lies
+                // wholly inside the other, and in the second case every corner of the inner one
+                // is inside the outer. Testing one corner of each shape therefore settles it.
+                result = IsPointInsideQuad(rotatePoint[0], checkRotatePoint)
+                    || IsPointInsideQuad(checkRotatePoint[0], rotatePoint);
+            }
+
             // True means at least one edge of the first shape crosses or touches an edge of the
-            // second.
+            // second, or, with checkContainment set, that one shape lies inside the other.
             return result;
+        }
+
+        /// <summary>
+        /// 点が凸な四角形の内側（辺上を含む）にあるか判定する
+        /// </summary>
+        /// <param name="point">判定する点</param>
+        /// <param name="quad">四角形の頂点（順番に並んだ4点）</param>
+        /// <returns>内側にあるか</returns>
+        private static bool IsPointInsideQuad(Point point, List<Point> quad)
+        {
+            // For a convex shape, a point inside sees the same cross-product sign from every
+            // edge, whichever way the corners wind. Zeros mean the point is on an edge line and
+            // are allowed, but at least one sign must appear, so a shape collapsed to a point or
+            // a line never counts as containing anything.
+            bool hasPositive = false;
+            bool hasNegative = false;
+            for (var i = 0; i < 4; i++)
+            {
+                Point a = quad[i];
+                Point b = quad[(i + 1) % 4];
+                double cross = (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
+                if (cross > 0)
+                {
+                    hasPositive = true;
+                }
+                else if (cross < 0)
+                {
+                    hasNegative = true;
+                }
+            }
+            return (hasPositive || hasNegative) && !(hasPositive && hasNegative);
         }
 
         /// <summary>
